When the saved progress string cannot be loaded, the code logs a bare exception and then overwrites the stored data with a fresh object, so the player's progress is lost for good. A literal null save is also replaced with no message at all. Loading failures should say which save key failed and why. They should also keep the unreadable string somewhere, so the progress can still be inspected or recovered.

In LoadOrCreate, everything after reading the string sits in one try block. If JsonConvert.DeserializeObject throws, or the bottle-state checks that follow it throw, the catch calls only Debug.LogException(exc). Execution then falls through to the fallback path, which builds a new GameData and calls Save. That Save writes to the same blockName key. Take a stored string like {"Gems":"abc"}. Deserializing it throws, the log shows a stack trace with no mention of which key was involved, and the save is overwritten with a fresh object where Gems is 0. After that, nothing of the original string is left. The null branch is quieter still: a stored literal "null" gives a null object, which is replaced and saved with no message.

I could try partial recovery, for example by parsing into a JObject and salvaging fields. That guesses at the meaning of broken data and is much more than this path needs. My plan is simpler. Before the fallback overwrites the key, the catch copies the raw string to a separate key made from blockName plus "_corrupt". It then logs an error that names both keys and the exception message, and still calls Debug.LogException so the stack trace stays. The null branch gets a warning that names the key. Nothing else changes. The stored format under blockName is untouched, and the fallback still builds the object from the field initializers and saves it. Like Save, the new code leaves the PlayerPrefs flush to Unity.

Some edge cases. The catch is only reached when data is non-null, so the backup never stores a null. A later failure overwrites the earlier backup, which is acceptable because only the latest unreadable save matters. For "null", the backup is not written. The object is only reset, and the warning is the new signal. The error message says "failed to load" rather than "failed to parse", because the exception can also come from CheckBottlesStates.

A test can clear _instance through reflection, as the existing test runner already does, and write a broken string under the save key. After reading Instance, it should check that Gems is 0 and that the "_corrupt" key holds the original string exactly. Under Unity's test runner, the new error log probably needs to be expected explicitly.

@@ -235,6 +235,7 @@
                 // its place.
                 if (gameData == null)
                 {
+                    Debug.LogWarning("GameData: save under key '" + blockName + "' holds null, starting with fresh data");
                     gameData = new GameData();
                     gameData.Init();
                     gameData.Save();
@@ -254,6 +255,12 @@
             }
             catch (Exception exc)
             {
+                // Keeps the unreadable string under a separate key before the fresh object below
+                // overwrites the original, so the progress can still be inspected or recovered.
+                string backupKey = blockName + "_corrupt";
+                PlayerPrefs.SetString(backupKey, data);
+                Debug.LogError("GameData: failed to load save under key '" + blockName + "' (" + exc.Message +
+                               "); the raw string is kept under '" + backupKey + "' and fresh data is created");
                 Debug.LogException(exc);
             }
         }
